ConvertPath can hand back a broken render state when shadow transforms go wrong. If the shadow's Shadow() value is zero, the stored transform silently fills with NaN or infinity. If the computation throws midway, the caller is left holding a state without its transforms, and later paths are added to it as though it were complete. A zero value should still give a finite translation, and a failed computation should leave the caller's state unset.

ConvertPath treats a non-null state as finished: it appends the path and returns. That only holds if the call that created the state ran to the end, and today nothing guarantees it. The ref parameter is assigned a new RenderState3 before any transform exists, while BaseStyle is stored only in the last lines. Anything thrown in between leaves the caller with an object that passes the null check but has no BaseStyle, and the next path joins it without recomputing anything. A null matrix shows this at once: the line right after the assignment dereferences it, so the exception leaves with the state already set.

The second weakness makes no noise at all. Both translation entries divide by GetShadow().Shadow(), and the comment there says it must not be zero, but nothing enforces that. This is floating-point division, so no exception appears. With Rotation() at 0 and Shadow() at 0 the entry is 0 / 0, which is NaN; with Rotation() at 1024 it is 25 / 0, which is infinity. The matrix is then multiplied several times and stored as BaseStyle, so the bad value probably surfaces much later, in drawing code that has no idea where it came from.

For the zero divisor I considered throwing an exception that names the value. It would be explicit, but a shadow is decoration, and one bad setting would then stop the path from being converted at all. Setting both translation entries to zero keeps the scale and skew entries in use and still stores a finite translation. In the examples above, NaN and infinity both become 0, while Rotation() at 1024 with Shadow() at 0.5 still gives 50. The test is for exactly zero, so a very small divisor still produces a large shift, as it does now; picking a threshold would alter results for shadows that work.

For the half-built state, the simplest approach is to fill a local object and assign the ref parameter once both the transforms and the first path are in it. Catching the exception and resetting the parameter to null would reach the same end, but it would wrap the whole computation in a block only to undo an assignment that need not happen so early. The original exception still reaches the caller untouched. What a caller can notice is that its variable stays null after a failure, so the next call starts the computation afresh. Whether any caller catches such exceptions and carries on still has to be checked, but null is the safer thing for it to find.

A test should pin down three things. A visible shadow with Shadow() at zero should yield a BaseStyle whose elements are all finite when its other inputs are finite. A null matrix with a null state and a visible shadow should throw and leave the state null. A shadow with a non-zero divisor should keep its present elements, with the first path in Items, and OverlayStyle should be set for the kinds that use an overlay.

@@ -368,7 +368,10 @@
             return;
         }
 
-        state = new RenderState3(options);
+        // The new state is filled through a local and handed to the caller only when complete; if
+        // the computation throws, state stays null and the next call starts again instead of
+        // appending to a state without transforms.
+        RenderState3 created = new RenderState3(options);
         TransformMatrix outer = matrix.__n785f3ec7eb32f30b90cd0fcf();
         outer = TransformConverter.rei(outer);
 
@@ -379,12 +382,21 @@
         AffineMatrix baseMatrix = new AffineMatrix();
         baseMatrix.Elements()[0, 0] = GetShadow().ScaleX();
         baseMatrix.Elements()[0, 1] = GetShadow().SkewX();
-        // The translation entries scale the shadow's Rotation and Flip values by 25/1024 and
-        // divide by the Shadow() value, which therefore must not be zero.
-        baseMatrix.Elements()[0, 2] = GetShadow().Rotation() * 25f / 1024f / GetShadow().Shadow();
         baseMatrix.Elements()[1, 0] = GetShadow().ScaleY();
         baseMatrix.Elements()[1, 1] = GetShadow().SkewY();
-        baseMatrix.Elements()[1, 2] = GetShadow().Flip() * 25f / 1024f / GetShadow().Shadow();
+        // The translation entries scale the shadow's Rotation and Flip values by 25/1024 and
+        // divide by the Shadow() value. Dividing by zero would not throw but put NaN or infinity
+        // into every later product, so a zero value gives no translation instead.
+        if (GetShadow().Shadow() != 0f)
+        {
+            baseMatrix.Elements()[0, 2] = GetShadow().Rotation() * 25f / 1024f / GetShadow().Shadow();
+            baseMatrix.Elements()[1, 2] = GetShadow().Flip() * 25f / 1024f / GetShadow().Shadow();
+        }
+        else
+        {
+            baseMatrix.Elements()[0, 2] = 0f;
+            baseMatrix.Elements()[1, 2] = 0f;
+        }
 
         TransformMatrix offset = new TransformMatrix();
         float left = ComputeCenterX();
@@ -451,7 +463,7 @@
             }
             overlay.Multiply(matrix, MatrixOrder.Prepend);
             overlay.Multiply(outer, MatrixOrder.Append);
-            state.OverlayStyle = overlay;
+            created.OverlayStyle = overlay;
         }
 
         // The offset is applied only when at least one of Width() or Height() is non-zero, and it
@@ -467,7 +479,8 @@
         // overlay, so both stored transforms share the same outer frame.
         baseMatrix.Multiply(matrix, MatrixOrder.Prepend);
         baseMatrix.Multiply(outer, MatrixOrder.Append);
-        state.BaseStyle = baseMatrix;
-        state.Items.Add(path);
+        created.BaseStyle = baseMatrix;
+        created.Items.Add(path);
+        state = created;
     }
 }
